The cancel test only checks that the station reports Ready and Idle after a reset. It never shows that another run can actually start and finish there. A cancel that leaves the station unusable could still pass. The test should prove the station really works again, and that the cancelled record keeps its result.

After `ResetStation` and `CompleteServiceRecord`, the cancel test reads a `StationStatus` and asserts `StationStates.Ready` and `C5StationStatus.Idle`. Its own comment says this is "so another run could start", but it only takes that on trust. A status word can read Ready/Idle while a download, activation or new `AnalyseBattery` still fails, or while the analyzer still holds state from the aborted Cycle. The Test screen's real use is to cancel and then start over, so that is the path worth covering.

I reuse `Run` rather than calling `AnalyseBattery` by hand again. It already downloads a C-code to slot 11, activates it, waits up to 60 s for `C5TestCompletedEvent` and reads the saved record back. That exercises the whole restart path the screen would take. I use `TestMethods.Test` at 1800 because the first test already pins that combination to "Test" / "Good Battery", so the expected values are established. A separate new test is not an option: it would start on a fresh connection, and a fresh connection says nothing about a station just freed by a reset.

There are two edge cases. If the reset run fires a late completion after `Run` subscribes, `Run` could return before the new run finishes. The new record would then not read "Test" / "Good Battery", so the asserts catch that case instead of hiding it. The follow-up run must also not overwrite the cancelled record. I assert that the new `ServiceID` differs from `rec.ServiceID`, and I re-read `rec` afterwards to check it still says "Cancel". Today the test ends after the Idle check. With the change, a station that reports Idle but then refuses `SetAdapterCCode(11, …)` fails on that assert. A run that never completes fails on the 60 s wait. A healthy station yields a second saved record with "Test" / "Good Battery".

The comment above the status check and the file header's description of the cancel test both become incomplete, so I update them to say the station is then run again.

@@ -2,8 +2,9 @@
  * Drives a connected C5100Analyzer through full runs and checks what reaches the shared database.
  * Run downloads a C-code to slot 11, makes it active, starts AnalyseBattery, waits for
  * C5TestCompletedEvent and then reads the saved record back. Use gives each test its own
- * connection and disconnects it afterwards. The cancel test resets the station mid-run. The Q-code
- * test watches C5ReportingEvent for the analyzer's complaint about a matrix it cannot use.
+ * connection and disconnects it afterwards. The cancel test resets the station mid-run, then runs a
+ * Test to completion on the freed station. The Q-code test watches C5ReportingEvent for the
+ * analyzer's complaint about a matrix it cannot use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,12 +107,18 @@
                 rec.TestResult = "Cancel";
                 Assert.True(analyzer.CompleteServiceRecord());
                 Assert.Equal("Cancel", ServiceRecordManager.GetManager().GetServiceRecordByID(rec.ServiceID).TestResult);
-                // After the reset the station must report Ready and Idle, so another run could
-                // start.
+                // After the reset the station must report Ready and Idle, so another run can
+                // start; the Test below starts one.
                 StationStatus st = new StationStatus();
                 Assert.True(analyzer.GetStationStatus(ref st));
                 Assert.Equal(StationStates.Ready, (StationStates)st.State);
                 Assert.Equal(C5StationStatus.Idle, (C5StationStatus)st.Status);
+                // As the Test screen's next Start does: a new run on the freed station completes
+                // with its own record, and the cancelled one keeps its result.
+                ServiceRecord next = Run(analyzer, TestMethods.Test, 1800);
+                Assert.NotEqual(rec.ServiceID, next.ServiceID);
+                Assert.Equal(new[] { "Test", "Good Battery" }, new[] { next.TestType, next.TestResult });
+                Assert.Equal("Cancel", ServiceRecordManager.GetManager().GetServiceRecordByID(rec.ServiceID).TestResult);
             });
         }
 
